The stone's build cost is fixed in code at 20 Stone, 10 Greydwarf Eyes and 5 Surtling Cores. Server owners can only switch the cost off entirely with RequireCosts; they cannot make it cheaper or dearer, or use other materials to suit their world's progression. The recipe should be a setting in the config file, written as a readable list of item prefab names and amounts. The default should give exactly today's cost. Changing it at runtime should update the piece like any other setting. A recipe that cannot be read should never leave the stone half-priced or free by accident.

Right now `UpdatePieceCosts` does its cost work inside an if/else on `RequireCosts.Value`. It looks up three fixed prefabs, "Stone", "GreydwarfEye" and "SurtlingCore", through `ObjectDB.instance.GetItemPrefab(...)?.GetComponent<ItemDrop>()`. If all three resolve, it builds a three-entry `Piece.Requirement` array with amounts 20, 10 and 5, each with `m_recover = true`. If any lookup fails, it leaves `piece.m_resources` alone. The only lever a user has is the boolean, and when it is false the list becomes an empty array. The recipe itself is a code constant. That is the gap: every server gets the same cost, and the only alternative is a free stone.

I want to add a string entry, `BuildCost`, bound under "General" next to `RequireCosts`. Its default is "Stone:20,GreydwarfEye:10,SurtlingCore:5", so anyone who never touches the file keeps exactly the requirements they have today. I considered binding one int entry per material, as the existing code's three named locals might suggest. That would still fix the set of items at three and leave the prefab names unconfigurable. A single list mirrors how `FuelItemPrefab` already takes a raw prefab name, and it lets the number of materials vary. A string is also what BepInEx config managers show and edit without any custom type converter.

Parsing moves into a private helper, `ParseBuildCost`. It splits on commas, trims each entry, skips blank ones (so a trailing comma does no harm), and splits each entry on a colon into exactly two parts. The name must be non-empty. The amount has to pass `int.TryParse` and be greater than zero. Each name is resolved the same way the current code resolves its three items, and each requirement keeps `m_recover = true`, as today. If any entry fails, the helper returns null. It also returns null if no entry is left at all. Otherwise it returns the array.

Returning null on any failure keeps today's rule: when the recipe cannot be resolved in full, the previous requirement list stays. I prefer that to dropping the bad entries. Dropping them would quietly make the stone cheaper than intended. For example, "Stone:20,GreydwarfEyee:10" with a typo would otherwise turn into a 20-stone build. Treating an empty or blank recipe as invalid, instead of as "free", is deliberate too. Free building already has its own switch in `RequireCosts = false`, and an emptied text field is more likely a mistake than a choice. The `else` branch that empties the list stays exactly as it is.

No new wiring is needed to react to edits. The `config.SettingChanged` handler in `Initialize` already calls `UpdatePieceCosts` for every setting. A change to `BuildCost` therefore rebuilds the requirements straight away, as long as `Plugin.piecePrefab` and `ObjectDB.instance` exist, and the early returns at the top of the method still cover the case where they do not. The helper dereferences `ObjectDB.instance`, and it is only reached after that guard. The helper needs `List<T>`, so `System.Collections.Generic` has to be imported.

The doc comment on `UpdatePieceCosts` currently says the old list is kept if "any of the three items is missing". That stops being true once the item count is configurable, so it has to say the list is kept when the recipe cannot be read in full. The description string on the new entry spells out the format and this fallback, since the config file is the only place a user will see it.

Some examples. With the default text, the current lines and the new lines both give Stone ×20, GreydwarfEye ×10, SurtlingCore ×5, all recoverable. With "Wood:10" the current code still gives those three, because it ignores any setting. The new code gives a single Wood ×10 requirement. With "Wood:ten,Resin:4" the amount fails to parse, the helper returns null, and `piece.m_resources` keeps whatever it held before. With "Wood:0" the amount fails the positivity check and the same fallback applies.

`Plugin` reads `RequireCosts.Value` on its own at startup, probably to apply the initial cost before any setting changes. Whether that path also hard-codes the three items, and so should go through this recipe, still has to be checked. The names other code reads here, `RequireCosts`, `LureRadius`, the fuel entries and the `Initialize(ConfigFile)` signature, all stay unchanged. Existing callers and test assignments therefore compile and behave as before.

A test should pin down several things. The default string must reproduce the old three requirements with their amounts. A custom list with a different number of items must be applied after setting `BuildCost.Value`. Each malformed case (missing colon, non-numeric amount, zero amount, unknown prefab, blank text) must leave the previous `m_resources` unchanged. A trailing comma must be tolerated. Flipping `RequireCosts` to false must still empty the list whatever the recipe holds.

@@ -4,6 +4,7 @@
  * the static fields stay null until then. Any changed setting rebuilds the piece's requirement
  * list from ObjectDB item prefabs.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +15,7 @@
     {
         public static ConfigEntry<float> LureRadius;
         public static ConfigEntry<bool> RequireCosts;
+        public static ConfigEntry<string> BuildCost;
         public static ConfigEntry<bool> RequireFuel;
         public static ConfigEntry<string> FuelItemPrefab;
         public static ConfigEntry<float> FuelConsumePerMinute;
@@ -27,6 +29,7 @@
         {
             LureRadius = config.Bind("General", "LureRadius", 5.0f, "The radius in meters where the stone simulates player presence.");
             RequireCosts = config.Bind("General", "RequireCosts", true, "If false, the stone costs nothing to build (good for testing).");
+            BuildCost = config.Bind("General", "BuildCost", "Stone:20,GreydwarfEye:10,SurtlingCore:5", "Build cost as comma-separated PrefabName:Amount pairs, used when RequireCosts is true. If any pair is malformed or names an unknown item, the previous cost is kept.");
             RequireFuel = config.Bind("Fuel", "RequireFuel", true, "If false, the stone works infinitely without fuel.");
             FuelItemPrefab = config.Bind("Fuel", "FuelItemPrefab", "Resin", "The prefab name of the item used as fuel.");
             FuelConsumePerMinute = config.Bind("Fuel", "FuelConsumePerMinute", 0.0166f, "How much fuel is consumed per minute (0.0166 = 1 per hour).");
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Does nothing until both the cloned prefab and ObjectDB exist; if cost is required but
-        /// any of the three items is missing, the previous requirement list is kept as it was.
+        /// the BuildCost recipe cannot be read in full, the previous requirement list is kept as it was.
         /// </summary>
         private static void UpdatePieceCosts()
         {
@@ -52,18 +55,10 @@
 
             if (RequireCosts.Value)
             {
-                ItemDrop stone = ObjectDB.instance.GetItemPrefab("Stone")?.GetComponent<ItemDrop>();
-                ItemDrop eye = ObjectDB.instance.GetItemPrefab("GreydwarfEye")?.GetComponent<ItemDrop>();
-                ItemDrop core = ObjectDB.instance.GetItemPrefab("SurtlingCore")?.GetComponent<ItemDrop>();
-
-                if (stone != null && eye != null && core != null)
+                Piece.Requirement[] requirements = ParseBuildCost(BuildCost.Value);
+                if (requirements != null)
                 {
-                    piece.m_resources = new Piece.Requirement[]
-                    {
-                        new Piece.Requirement { m_resItem = stone, m_amount = 20, m_recover = true },
-                        new Piece.Requirement { m_resItem = eye, m_amount = 10, m_recover = true },
-                        new Piece.Requirement { m_resItem = core, m_amount = 5, m_recover = true }
-                    };
+                    piece.m_resources = requirements;
                 }
             }
             else
@@ -72,5 +67,36 @@
                 piece.m_resources = new Piece.Requirement[0];
             }
         }
+
+        /// <summary>
+        /// Turns a "PrefabName:Amount" list into requirements. Returns null if the text holds no
+        /// pair, a pair is malformed, an amount is not a positive whole number or an item is not
+        /// in ObjectDB. Blank entries, such as one left by a trailing comma, are skipped.
+        /// </summary>
+        private static Piece.Requirement[] ParseBuildCost(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            List<Piece.Requirement> requirements = new List<Piece.Requirement>();
+            foreach (string entry in text.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) continue;
+
+                string[] parts = trimmed.Split(':');
+                if (parts.Length != 2) return null;
+
+                string prefabName = parts[0].Trim();
+                int amount;
+                if (prefabName.Length == 0 || !int.TryParse(parts[1].Trim(), out amount) || amount <= 0) return null;
+
+                ItemDrop item = ObjectDB.instance.GetItemPrefab(prefabName)?.GetComponent<ItemDrop>();
+                if (item == null) return null;
+
+                requirements.Add(new Piece.Requirement { m_resItem = item, m_amount = amount, m_recover = true });
+            }
+
+            return requirements.Count > 0 ? requirements.ToArray() : null;
+        }
     }
 }
